The item and subitem numbers on a subitem can only be read and set as text of up to four characters. Code that wants to order, compare or assign them as numbers must convert them itself, and a number too large for the column is accepted at assignment. Please let callers read and set both as nullable integers on the entity. Text that is not a plain number should read as null, null should clear the number, and anything outside 0 to 9999 should be refused immediately. Numbers are written without padding. The existing text properties and the table's columns must stay as they are.

NROITEM and NROSUBITEM are plain string properties, each carrying StringLength(4). That matches the columns, but both values are numbers by nature, and the entity offers no way to treat them so. Right beside them item_asociado is a Nullable<int>, so the class already mixes the two forms, and any code that sets an integer against NROITEM has to pick its own parsing rules first.

The text form causes trouble in two ways. Ordering by the string puts "10" before "9", which is wrong for item numbers. And the string setter takes anything: assigning "10000" succeeds, although it is five characters in a four-character property. The StringLength attribute only matters once something validates the entity, probably at save time, by which point the place that produced the number is far away.

I want the numeric view on the entity itself, as two properties backed by the existing strings. Changing NROITEM and NROSUBITEM to int is the obvious alternative, but that would alter the column types and break anyone assigning strings. Storing a second value next to the string is no better, since the two could drift apart. With NumeroItem and NumeroSubitem computing from and writing to the strings, there is one stored value and both views always agree. I mark them NotMapped so that Entity Framework does not look for columns of those names in subitems.

Reading has to be tolerant, because the strings may hold anything that fits. I parse digits only, allowing surrounding white space in case a value comes back padded with blanks, and I return null for everything else. So "0012" gives 12, "12  " gives 12, and "12A", "-1", an empty string or null all give null. Returning null fits the nullable numeric style of item_asociado and keeps one odd row from breaking a loop over many. The price is that a missing number and an unreadable one look the same; a caller who cares can still look at the string.

Writing should be strict, because there the caller is handing over a real number and can act on a failure. Null clears the string. A value from 0 to 9999 becomes its digits under the invariant culture, and anything else throws ArgumentOutOfRangeException with the value in it. With 10000, the present class takes the text "10000" silently; through NumeroItem the assignment throws and NROITEM keeps what it had, since the exception comes before the string is set. Negative numbers are refused as well, even though "-5" would fit in four characters, because the reading side would not accept them back.

Padding is the one choice that could surprise somebody. Assigning 12 stores "12", not "0012", so reading a padded value and writing it back through the number changes the text. I have nothing here that says zeros are required, so I prefer the plain form and state it in the comment. Anyone who needs a padded text keeps assigning NROITEM directly, which behaves exactly as today.

Both properties need the same rules, so the conversion goes into two private static helpers, with the upper limit in a single constant that the check and the message share. Parsing with explicit styles and culture needs System.Globalization, which is a new import. Existing callers build a SubitemZaltano and set properties such as FOB and KGNETO, or filter on interno in a query, and none of that is touched. The new properties work on loaded objects only: being unmapped, they cannot be used inside a database query. If some code serialises the entity by its public properties, the two extra names would show up there, which still has to be checked.

A test should pin down the round trip for 0 and 9999, the refusal of -1 and 10000 with the earlier text left intact, and null clearing the string. On the reading side it should cover "0012", blanks around the digits, and "12A". It is also worth asserting that setting NumeroSubitem leaves NROITEM alone, since the two properties are near copies and a slip between them would be easy to miss.

@@ -3,17 +3,22 @@
  * interno. The database fills id on insert, and the caller sets every other column within the
  * StringLength bounds shown. Numeric columns are nullable, so an unset quantity or amount stays
  * null rather than zero. Prices use the money column type, while quantities and weights use
- * double.
+ * double. The item and subitem numbers are text columns; NumeroItem and NumeroSubitem expose them
+ * as integers and are not columns themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Privenex.LibProcesoSelderix.Entidades
 {
     [Table("subitems")]
     public class SubitemZaltano
     {
+        // Largest number that fits in the four characters of NROITEM and NROSUBITEM.
+        private const int MaximoNumero = 9999;
+
         /// <summary>
         /// Identity column: the database assigns the value on insert, so any value set before
         /// saving is not used for the new row.
@@ -131,8 +136,27 @@
         /// </summary>
         [StringLength(4)]
         public string NROITEM { set; get; }
+        /// <summary>
+        /// NROITEM as an integer, not a column. Reads null when the text is not a plain number;
+        /// writes the digits without padding and rejects values outside 0 to 9999.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> NumeroItem
+        {
+            set { NROITEM = FormatearNumero(value); }
+            get { return LeerNumero(NROITEM); }
+        }
         [StringLength(4)]
         public string NROSUBITEM { set; get; }
+        /// <summary>
+        /// NROSUBITEM as an integer, under the same rules as NumeroItem.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> NumeroSubitem
+        {
+            set { NROSUBITEM = FormatearNumero(value); }
+            get { return LeerNumero(NROSUBITEM); }
+        }
         public Nullable<int> item_asociado { set; get; }
         [StringLength(50)]
         public string CodArtAlternativo { set; get; }
@@ -147,5 +171,24 @@
         /// it is resolved through interno.
         /// </summary>
         public virtual CaratulaZaltano Caratula { set; get; }
+
+        private static Nullable<int> LeerNumero(string texto)
+        {
+            int numero;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
+        }
+
+        private static string FormatearNumero(Nullable<int> numero)
+        {
+            if (!numero.HasValue)
+                return null;
+            if (numero.Value < 0 || numero.Value > MaximoNumero)
+                throw new ArgumentOutOfRangeException("numero", numero.Value,
+                    "El numero debe estar entre 0 y " + MaximoNumero + ".");
+            return numero.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
